Switching the language only half-translates a form. Anything placed inside a Panel, GroupBox, TabControl or TabPage keeps its old text, because only the form's direct children get their resources reapplied. Menus behave the same way past the second level of a drop-down, and the drop-down menus of toolbar buttons are never touched at all. Most real layouts group their controls and nest their menus, so after a switch the screen shows a mix of two languages. The language switch should reach every control and every menu item, however deeply it is nested.

Today `ApplyResource` builds a `ComponentResourceManager` over Form1's resources and loops once over `form.Controls`. For each direct child it runs a set of type checks: Panel, GroupBox, TabControl and TabPage just get `ApplyResources` under their own name. Menu, tool and status strips have their items walked. Every child then gets a final `ApplyResources(c, c.Name)`. The comment above the loop admits the limit: controls nested inside a Panel or GroupBox are never walked.

The lookups are keyed by each object's Name, and a designer-generated resource file holds entries for nested controls under their own names just as it does for top-level ones. So the resources for a nested label are probably already in the resource set. Nothing ever asks for them, and that is the whole cause of the half-translated form.

Take a Label named `label1` sitting inside `groupBox1`, and a call to `SetLanguage("en")` followed by `ApplyResource(this)`. Under the present lines `groupBox1` is localized, so its caption changes. The loop never descends into `groupBox1.Controls`, so `label1.Text` keeps whatever culture was current when the form was constructed. Under the new lines the same call reaches `label1` with the key "label1", and its English text is applied.

Menus have the same shape of problem. The MenuStrip branch localizes each top-level item and hands its `DropDownItems` to `SetDropDownItems`. That method localizes each menu item and then its direct menu children, and stops there. It also calls `ApplyResources` twice on the same item when the item has children, which is harmless but shows the method was written for a fixed depth. Consider a menu File > Export > CSV > Excel. File is handled by the MenuStrip loop, while Export and CSV are handled by `SetDropDownItems`. Excel, the third level below the top item, is never localized today. Once `SetDropDownItems` calls itself for any item that has a drop-down, every level is reached and the duplicate call goes away. The `OfType<ToolStripMenuItem>()` filter stays, so separators are still skipped at every level.

The plain ToolStrip branch localizes each item but ignores drop-down and split buttons, which carry their own `DropDownItems`. A `ToolStripDropDownItem` check with `as` lets those menus go through the same recursive `SetDropDownItems`. This keeps to the file's existing C# style rather than using pattern matching. The button itself is still localized right after its menu, in the same order the MenuStrip branch uses for top-level items.

For controls, one option is to copy the type checks into each Panel, GroupBox and TabPage branch and loop over their children there. That only moves the depth limit down one level and repeats the same code four times. A better approach is to lift the loop body into a private method that takes a `Control.ControlCollection`. `ApplyResource` calls it once with `form.Controls`, and the method calls itself with `c.Controls` at the end of each iteration. This also covers containers the type checks never named, such as a SplitContainer or a user control, because every child goes through the final unconditional `ApplyResources` anyway. Keeping the loop inside the new method, instead of a per-control method, leaves the long body at its current indentation and nesting untouched.

Strips need care. MenuStrip and StatusStrip both derive from ToolStrip, and a strip's `Controls` collection holds only hosted controls, such as the inner box of a `ToolStripTextBox`. Their items are already handled through `Items`, and those inner controls are probably unnamed, so there is nothing to gain by descending. I skip recursion for anything that `is ToolStrip`, which covers all three strip types with one test.

The order of work inside each iteration stays as it is. The parent control is localized first, then its children, and the form's own "$this" entry is applied last, after the whole tree. Applying a container before its children matches what the designer-generated initialization does. If the resource file stores layout values such as Location or Size for a container, the container is settled before its children are touched.

The StatusStrip branch keeps its try/catch exactly as written. Since StatusStrip is a ToolStrip, no recursion happens from it. The comment about the empty catch ending only that strip's loop while the other steps go on therefore stays true. The MenuStrip loop still casts every top-level item to `ToolStripMenuItem`, and I leave that as it is because it is a separate concern.

Controls without a Name, such as the inner panels of a SplitContainer, will now be passed to `ApplyResources` with an empty string. The resource manager looks for keys that begin with the name followed by a dot. Designer keys do not start with a dot, so those calls should find nothing and change nothing, though that is worth confirming with a form that uses such a container. Forms other than Form1 still read Form1's resources. That does not change, and for them recursion only adds lookups that match nothing.

Callers keep the same entry points. `ApplyResource(Form)` has the same signature and `SetLanguage` is untouched, so the existing calls from Form1 still compile and behave the same for top-level controls. The only visible difference is that nested controls and deeper menu items now change language too, which is the point. The comment above the loop, which says nested controls are not walked, has to be rewritten. The comment in `SetDropDownItems` about reaching two levels must also change.

A test should build a form with a Label inside a GroupBox inside a TabPage, switch culture, call `ApplyResource`, and assert that the label's text follows the culture. A second case should use a menu three levels deep and check the deepest item. A third should give a ToolStripDropDownButton a child item and check that the child is localized. Together these show that the depth limits are gone without relying on any particular control type.

@@ -30,9 +30,20 @@
             // Resources always come from Form1, whatever form is passed.
             res = new ComponentResourceManager(typeof(Form1));
 
-            // Only the form's direct children are visited; controls nested inside a Panel or
-            // GroupBox are not walked.
-            foreach (Control c in form.Controls)
+            // Every control is visited, including those nested inside a Panel, GroupBox,
+            // TabControl, TabPage or any other container, at any depth.
+            ApplyControls(form.Controls);
+            // "$this" is the key for the form's own properties, such as its Text.
+            res.ApplyResources(form, "$this");
+        }
+
+        /// <summary>
+        /// Localizes each control in the collection, then walks into its child controls.
+        /// Strips are not descended into; their items are handled through Items instead.
+        /// </summary>
+        private static void ApplyControls(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
             {
                 if (c.GetType() == typeof(Panel))
                     res.ApplyResources(c, c.Name);
@@ -60,6 +71,12 @@
                     ToolStrip ms = (ToolStrip)c;
                     foreach (ToolStripItem mi in ms.Items)
                     {
+                        // Drop-down and split buttons carry menus of their own.
+                        ToolStripDropDownItem dd = mi as ToolStripDropDownItem;
+                        if (dd != null && dd.DropDownItems.Count != 0)
+                        {
+                            SetDropDownItems(dd.DropDownItems);
+                        }
                         res.ApplyResources(mi, mi.Name);
                     }
                 }
@@ -84,30 +101,25 @@
                     res.ApplyResources(c, c.Name);
                 }
                 res.ApplyResources(c, c.Name);
+
+                // MenuStrip and StatusStrip are ToolStrips too; a strip's Controls only hold
+                // hosted controls, so its children are left to the item loops above.
+                if (!(c is ToolStrip))
+                    ApplyControls(c.Controls);
             }
-            // "$this" is the key for the form's own properties, such as its Text.
-            res.ApplyResources(form, "$this");
         }
 
         private static void SetDropDownItems(ToolStripItemCollection items)
         {
-            // OfType skips separators; this reaches two levels, each item and its direct menu
-            // children.
+            // OfType skips separators; each item's own drop-down is walked as well, so menus
+            // are localized at any depth.
             foreach (ToolStripMenuItem mi in items.OfType<ToolStripMenuItem>())
             {
                 res.ApplyResources(mi, mi.Name);
                 if (mi.DropDownItems.Count != 0)
                 {
-                    res.ApplyResources(mi, mi.Name);
-                    if (mi.DropDownItems.Count != 0)
-                    {
-                        foreach (ToolStripMenuItem child in mi.DropDownItems.OfType<ToolStripMenuItem>())
-                        {
-                            res.ApplyResources(child, child.Name);
-                        }
-                    }
+                    SetDropDownItems(mi.DropDownItems);
                 }
-
             }
         }
 
